After the high score is updated at the end of a run, nothing tells the game-over screen whether the run actually set a new best. It also cannot tell what the old record was, so it cannot show a "new best" highlight. That result should be readable afterwards.

OnUpdateHighScores compares the run's totalRoomsCleared with the persisted high_score_rooms_cleared. It overwrites the high score only when the run is strictly greater, and it returns nothing. Once it has run, the information is gone. In the new-record case high_score_rooms_cleared equals totalRoomsCleared, which is exactly what a tie looks like too. The old record has already been overwritten. The game-over page shows a "rooms new best" item, so the UI probably wants exactly this distinction, and today it could only guess by comparing values after the fact.

I want to capture the outcome at the moment of comparison. I'll keep it in two run-local public fields: a bool saying whether the last update beat the record, and the record it was compared against. They sit beside the other camelCase run state and are never added to GetJSON or LoadJSON, so the saved dictionary format stays as it is. I considered making OnUpdateHighScores return a bool. But the UI code that needs the answer is probably not the code that calls the update, and a field can be read by any page through Instance. The method stays void, so existing calls compile unchanged.

Both fields are assigned on every call, so a later, worse run clears the flag instead of leaving a stale true behind. Ties follow the existing strict > comparison and do not count as a new best. Awake leaves the fields at false and 0 before any update, which reads as "no new best yet". The doc comment's example gets extended to describe the new values. A test should pin the tie case and the reset on a worse run.

Take a stored best of 12 and a run that cleared 15. Today the high score becomes 15 and nothing else is recorded. Afterwards isNewHighScore is true and previousHighScoreRoomsCleared is 12. A later run with 9 leaves the high score at 15 and sets the flag to false, with previousHighScoreRoomsCleared at 15. A run of exactly 15 also leaves the flag false.

@@ -25,6 +25,12 @@
 	public int roomsClearedThisLevel;
 	public int totalRoomsCleared;
 	/// <summary>
+	/// Run-local results of the last OnUpdateHighScores call: whether that run beat the stored
+	/// high score, and the high score it was compared against. GetJSON never writes these.
+	/// </summary>
+	public bool isNewHighScore;
+	public int previousHighScoreRoomsCleared;
+	/// <summary>
 	/// Persisted fields. current_level is only raised, in OnPlayerDied, so it holds the highest run
 	/// level seen at a death, and a spawn with fromStart false resumes there.
 	/// </summary>
@@ -216,12 +222,16 @@
 	}
 
 	/// <summary>
-	/// Example: high score 12, this run cleared 15, so the high score becomes 15. A later run with
-	/// 9 leaves it at 15.
+	/// Example: high score 12, this run cleared 15, so the high score becomes 15, isNewHighScore
+	/// is true and previousHighScoreRoomsCleared is 12. A later run with 9 leaves it at 15 and sets
+	/// isNewHighScore back to false. A tie with the high score does not count as a new best.
 	/// </summary>
 	public void OnUpdateHighScores ()
 	{
-		if (totalRoomsCleared > high_score_rooms_cleared) {
+		previousHighScoreRoomsCleared = high_score_rooms_cleared;
+		isNewHighScore = totalRoomsCleared > high_score_rooms_cleared;
+
+		if (isNewHighScore) {
 			high_score_rooms_cleared = totalRoomsCleared;
 		}
 	}
